The close-screen conversion spells every member path out twice, once for the message type and once for the SDK type, with several pairs packed onto most lines. A slip in one half of a pair is hard to spot. The note above the request pairs also labels the columns as target then source, which is backwards for that direction. Each converted member should be stated once per direction, and the comments should say truthfully which side is read and which is written. Both conversions must keep copying the same members, in the same order, with the same results.

The two conversions here are driven by tables of string pairs. In ToReqSdkIF the table has seven rows, from ApplicationRegistration to BoxSetting, and in ToResMessage it has two, Result and DisplayError. In every row the left path starts with the message type's name, the right path starts with the SDK type's name, and what follows the dot is identical on both sides. So a row carries one piece of information, the member name, and writes it twice along with two prefixes that never vary within the table.

That repetition is the weakness. The paths are plain strings, so the compiler has no opinion on them, and a mismatch such as Screen on the left and ScanSetting on the right would build without complaint. What happens next depends on CopyValue, which probably resolves the paths at run time. The layout makes review harder still: the request table puts two pairs on each of its first three lines, pads between them, and then leaves the last pair alone in a different spacing.

The column label is a second problem. Both tables carry the same Japanese comment, which says target first, source second. That holds for the response, where the left column is DevResExtCloseScreen and the method is producing exactly that type. It is wrong for the request: the left column there is DevReqExtCloseScreen, which is the input, and the object being filled is a ReqCloseScreen. The boolean handed to CopyTo is what distinguishes the two cases, false for the request and true for the response. Someone who trusts the label while adding a request member could well write the pair the wrong way round.

I want each method to list only its member names and have one private helper turn that list into the two-column table CopyTo already takes. The helper receives the message type's name, the SDK type's name and the members, and always puts the message path in column 0 and the SDK path in column 1. The column order then lives in a single place and no longer has to be kept straight by hand in each row. The CopyTo calls themselves keep their arguments and flags.

I consider two alternatives. Simply reformatting the tables to one pair per line would help the eye, but the double spelling would remain, and so would the chance of a mismatch. Deriving the names with nameof would bring the compiler in, but it relies on every path segment being an accessible member with that exact spelling and on the language version the project builds with, both of which would have to be checked first. Listing the names as strings removes the duplication without resting on either.

Take User in the request direction. Today its row is written out as "DevReqExtCloseScreen.User" and "ReqCloseScreen.User". With the helper, the entry "User" and the two type names give those same two strings at index 2 of the table, because it stays third in the list. In the response direction, "DisplayError" gives "DevResExtCloseScreen.DisplayError" and "ResCloseScreen.DisplayError" at index 1, as now. The request table remains seven by two and the response table two by two, so CopyTo receives equal content and callers should notice nothing.

The approach has one limit: it assumes a member has the same name on both sides. All nine current pairs satisfy that. If a later message version renames a member on one side only, the list form cannot express it and the helper would need to accept explicit pairs. I do not build that now, since nothing here needs it. The table is still created on every call, as before, with a few short concatenations added, which is negligible next to a request that passes through a general copying routine.

The comments have to move with the code. The header should explain that the names are listed once and say what the flag means for the columns in each direction. The misleading column label goes away along with the tables, and a short remark at the request's CopyTo call states that the message path is read and the SDK path is written. The remark that the last request row lacks alignment no longer describes anything, so it goes too.

A test should pin the outcome through the two public methods, not the helper. For the request, fill all seven members of a DevReqExtCloseScreen with distinguishable values and check that each arrives in the matching member of the ReqCloseScreen; distinct values matter because a swap between Screen and ScanSetting would otherwise slip by. For the response, do the same with Result and DisplayError. Whether the copied members should be compared by reference or by content depends on how CopyValue copies, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Translates the close-screen request from the message library into the SDK's ReqCloseScreen, and
  * the SDK's ResCloseScreen back into the message library's response. Each method creates a fresh
- * target and lets one CopyValue.CopyTo call fill it from a string table of member paths. The flag
- * is false for the request direction and true for the response direction.
+ * target and lets one CopyValue.CopyTo call fill it from a string table of member paths. Both
+ * sides use the same member names, so each method lists the names once and CreateCopyMap builds
+ * the table, message path first and SDK path second. The flag is false for the request direction,
+ * where the first column is the source, and true for the response direction, where it is the target.
  */
 using DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevReqExtCloseScreenNS;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtCloseScreenNS;
@@ -30,22 +32,24 @@
         /// <returns>戻り値</returns>
         public static ReqCloseScreen ToReqSdkIF(DevReqExtCloseScreen input)
         {
-            // Seven rows, including the scan, screen and box settings that the request carries.
-            // The last row is written without alignment but has the same message-type-first,
-            // SDK-type-second shape as the others.
-            string[,] copyMap =
+            // Seven members, including the scan, screen and box settings that the request carries.
+            string[] members =
             {
-                //[設定先，設定元]
-                { "DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration" },   { "DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation" },
-                { "DevReqExtCloseScreen.User", "ReqCloseScreen.User" },                                         { "DevReqExtCloseScreen.Session", "ReqCloseScreen.Session" },
-                { "DevReqExtCloseScreen.ScanSetting", "ReqCloseScreen.ScanSetting" },                           { "DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen" },
-                {"DevReqExtCloseScreen.BoxSetting", "ReqCloseScreen.BoxSetting"}
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "Session",
+                "ScanSetting",
+                "Screen",
+                "BoxSetting"
+            };
 
-            };
+            string[,] copyMap = CreateCopyMap("DevReqExtCloseScreen", "ReqCloseScreen", members);
 
             ReqCloseScreen output = new ReqCloseScreen();
 
             CopyValue cv = new CopyValue();
+            // false: the message path in column 0 is read and the SDK path in column 1 is written.
             cv.CopyTo(false, copyMap, input, output);
 
             return output;
@@ -60,11 +64,9 @@
         {
             // Only Result and DisplayError are mapped. The response therefore carries just those
             // two members plus whatever the DevResExtCloseScreen constructor sets.
-            string[,] copyMap =
-            {
-                //[設定先，設定元]
-                { "DevResExtCloseScreen.Result",                   "ResCloseScreen.Result" },    { "DevResExtCloseScreen.DisplayError",   "ResCloseScreen.DisplayError" }
-            };
+            string[] members = { "Result", "DisplayError" };
+
+            string[,] copyMap = CreateCopyMap("DevResExtCloseScreen", "ResCloseScreen", members);
 
             DevResExtCloseScreen output = new DevResExtCloseScreen();
 
@@ -75,5 +77,25 @@
             return output;
         }
 
+        /// <summary>
+        /// メンバ名の一覧からコピー定義を作成します。
+        /// </summary>
+        /// <param name="messageType">メッセージ型の名前</param>
+        /// <param name="sdkType">IF(AppSDK)型の名前</param>
+        /// <param name="members">両方の型に共通するメンバ名</param>
+        /// <returns>[メッセージ型のパス，IF(AppSDK)型のパス]の一覧</returns>
+        private static string[,] CreateCopyMap(string messageType, string sdkType, string[] members)
+        {
+            string[,] copyMap = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyMap[i, 0] = messageType + "." + members[i];
+                copyMap[i, 1] = sdkType + "." + members[i];
+            }
+
+            return copyMap;
+        }
+
     }
 }
